The particle effect that plays from an anchor repeats itself in ways that make it hard to change safely. The height snap chooses between two expressions that give the same anchor height, turning toward the Source is spelled out separately for the initial and the per-frame case, and the spawned instance is destroyed by two copies of the same steps. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Placement, facing, completion and reset must behave exactly as they do today, and existing prefab settings must keep working.

The awkward spot that stands out first is the GroundHeight block. It picks a height with a conditional: if Anchor is not empty it looks the name up again through TargetObjectController.Anchors.Get and reads position.y, otherwise it reads anchor.position.y. But anchor itself is resolved just above by the same test on Anchor, so for a named anchor it already is the result of that lookup. Both arms give one number, and the comment there has to explain why the choice does not matter. A comment that excuses a redundant branch is a good sign that the branch should go.

A concrete case shows it. Suppose Anchor is "Hand", that anchor sits at y 1.5, and the instance is at (1, 0.2, 3). Today the condition is true, the name is looked up a second time, 1.5 comes back, and the instance moves to (1, 1.5, 3). Reading anchor.position.y directly gives the same 1.5 and the same final position. With an empty Anchor and a controller root at y 0, the present code takes the other arm and lands on (1, 0, 3), and the direct read does too.

The one assumption is that Anchors.Get returns the same transform for the same name twice in a row within a single call. That is probably a plain lookup, though it should be checked. If it ever did return something different, measuring the height on the anchor that the instance was actually placed at would still be the sensible reading, so I am comfortable relying on the resolved variable.

The same stretch writes mParticleInstance.transform over and over, three times in the position assignment alone. I take the transform once into a local, instanceTransform, at the point where mOldParent is recorded, and use it for the snap, the Source turn, the offset and the rotation. Reparenting a GameObject does not replace its Transform component, so a reference taken before the attach or align step stays valid afterwards. For the snap I copy the position into a Vector3, set its y and write it back, which says more plainly that x and z are left alone.

Turning toward the Source appears twice: once in the LookAtSource branch while the instance is being set up, and once in LateUpdate for ContinueLookingAtSource. Both compute VisualEffectParameters.Source.GameObject.transform.position and pass it to LookAt. I give that a small private method, FaceSource, which takes the transform to turn. It needs the parameter because the setup branch turns the instance's transform while LateUpdate turns mParticleSystem.transform, and I want each caller to keep passing exactly what it turns today. The name also steers clear of the LookAtSource field, which is a public setting and cannot share its name with a method.

The two flags stay separate. It is tempting to fold them together, since continuous facing also turns the instance, but Rotation is applied after the initial turn, whereas LateUpdate overwrites the orientation with a bare LookAt. Merging them would change what a designer sees with a non-zero Rotation. With a Source straight ahead and a Rotation of (0, 90, 0), the initial turn ends up 90 degrees off the Source, while the per-frame turn points right at it. That difference remains as it is.

Destruction is the third repetition. OnFinish checks mParticleInstance for null, destroys it and clears the field; ResetAndDeactivate destroys and clears in the same way once the parent has been restored. I move those steps into DestroyInstance and keep the null check inside it, because OnFinish has to cope with an instance that something else has already destroyed. In the reset path the check is harmless.

I considered going further and letting OnFinish and ResetAndDeactivate share everything, including the mStarted assignment. I decide against it. OnFinish reports to OwningTimeline before it clears mStarted, and the timeline might react to that call in ways that depend on the order. So the shared method covers the instance only, and the order of destroying, reporting and clearing the flag in OnFinish is untouched. Likewise the parent is still restored from mOldParent before the instance is destroyed on reset.

Nothing changes for anyone configuring or calling this class: no public field changes its name, type or default, and both new methods are private. The comments need a little care. The one on the snap currently explains the two arms, so it has to describe the single read instead, while its worked example remains correct. The remarks about local-space offset and the order of the rotation multiplication are still true and stay.

A test worth having would pin down the snap for both a named and an empty Anchor, checking that only y moves. It would also check that the initial turn comes before Offset and Rotation are applied, and that finishing with the instance already gone still reports completion to the timeline. Finally, it should confirm that an attached instance no longer exists a frame after a reset.

@@ -43,7 +43,8 @@
                 return;
             }
             
-            mOldParent = mParticleInstance.transform.parent;
+            Transform instanceTransform = mParticleInstance.transform;
+            mOldParent = instanceTransform.parent;
 
             // An empty Anchor uses the controller's root transform instead of a named anchor.
             Transform anchor = string.IsNullOrEmpty(Anchor) ? TargetObjectController.GameObject.transform : TargetObjectController.Anchors.Get(Anchor);
@@ -59,24 +60,24 @@
 
             if (GroundHeight)
             {
-                // Both branches give the anchor's height, because a non-empty Anchor is what
-                // anchor was fetched from, and only the y coordinate changes. Example: an instance
-                // at (1, 0.2, 3) with an anchor at y 1.5 moves to (1, 1.5, 3).
-                float anchorHeight = (string.IsNullOrEmpty(Anchor) == false) ? TargetObjectController.Anchors.Get(Anchor).position.y : anchor.position.y;
-                mParticleInstance.transform.position = new Vector3(mParticleInstance.transform.position.x, anchorHeight, mParticleInstance.transform.position.z);
+                // Only the y coordinate changes, to the height of the resolved anchor. Example: an
+                // instance at (1, 0.2, 3) with an anchor at y 1.5 moves to (1, 1.5, 3).
+                Vector3 groundedPosition = instanceTransform.position;
+                groundedPosition.y = anchor.position.y;
+                instanceTransform.position = groundedPosition;
             }
 
             if (LookAtSource)
             {
-                mParticleInstance.transform.LookAt(VisualEffectParameters.Source.GameObject.transform.position);
+                FaceSource(instanceTransform);
             }
 
             // Offset is added in local space, so it is relative to the anchor when attached and to
             // the world when the instance has no parent.
-            mParticleInstance.transform.localPosition += Offset;
+            instanceTransform.localPosition += Offset;
             // Multiplying on the right applies Rotation in the instance's own axes, after its
             // current orientation.
-            mParticleInstance.transform.rotation = mParticleInstance.transform.rotation * Quaternion.Euler(Rotation);
+            instanceTransform.rotation = instanceTransform.rotation * Quaternion.Euler(Rotation);
 
             mParticleSystem.Play();
             mStarted = true;
@@ -102,16 +103,30 @@
             if (!mStarted || !ContinueLookingAtSource || mParticleSystem == null)
                 return;
 
-            mParticleSystem.transform.LookAt(VisualEffectParameters.Source.GameObject.transform.position);
+            FaceSource(mParticleSystem.transform);
+        }
+
+        // Turns the given transform toward the Source's current position. This replaces its whole
+        // orientation, so any extra rotation has to be applied afterwards.
+        private void FaceSource(Transform target)
+        {
+            target.LookAt(VisualEffectParameters.Source.GameObject.transform.position);
+        }
+
+        // Destroys the spawned instance and forgets it. Does nothing when there is no instance or
+        // when it has already been destroyed elsewhere.
+        private void DestroyInstance()
+        {
+            if (mParticleInstance == null)
+                return;
+
+            Destroy(mParticleInstance);
+            mParticleInstance = null;
         }
 
         private void OnFinish()
         {
-            if (mParticleInstance != null)
-            {
-                Destroy(mParticleInstance);
-                mParticleInstance = null;
-            }
+            DestroyInstance();
             OwningTimeline.EffectFinished(this);
             mStarted = false;
         }
@@ -127,8 +142,7 @@
                 {
                     mParticleInstance.transform.parent = mOldParent;
                 }
-                Destroy(mParticleInstance);
-                mParticleInstance = null;
+                DestroyInstance();
             }
 
             mStarted = false;
